The Airy derivative, Airy zero and 1F1 functions each repeat the same steps: create a result, have the native routine fill it, return it. The overloads taking dynamic arguments also repeat their Extended counterparts' documentation almost word for word, and the wording has already drifted. This makes the one thing that differs, the native routine, hard to spot and easy to get wrong.

Please get rid of this repetition. Every signature, default and returned value must stay exactly as it is, including the scaled results. The only visible difference should be that those dynamic overloads carry the Extended overloads' documentation.

Seven functions here are thin wrappers around native routines: airy_ai_prime, airy_bi_prime, airy_ai_zero, airy_bi_zero, hyperg_1f1, hyperg_1f1r and log_hyperg_1f1. Each creates a new Extended called res, passes res.mpPtr with the pointers or the integer of its arguments to one Lib_XReal function, and returns res. Only the two derivatives do anything in between, namely an optional scaling step. Everything else is the same three statements written out again with another native name in the middle.

The cost is mostly in reading. The fact that matters in hyperg_1f1r, for example, is that it goes to Lib_XReal_Hypergeo1F1r and not to Lib_XReal_Hypergeo1F1. That single letter sits between two lines of ceremony that are identical in its neighbours. A wrapper added by copying one of these could easily keep the wrong routine, and nothing in the shape of the code would draw attention to it.

The second kind of repetition is in the comments. The dynamic overloads of airy_ai_prime, airy_bi_prime, hyperg_1f1 and hyperg_1f1r convert their arguments with t and forward to the Extended overload, yet they carry a full copy of its documentation. For the 1F1 functions the copies have already drifted: the Extended version promises a value with extended accuracy, while the dynamic one speaks of the appropriate type. Both are declared to return Extended, so the distinction tells a reader nothing.

I want one private method that owns the lifecycle of the result. It creates the Extended, hands it to a callback and returns it. Each wrapper then supplies only the native call. I call it native_result and put it at the top of the special functions region, since both the Airy and the 1F1 functions need it.

The callback takes the Extended itself and not its mpPtr. The type of mpPtr is not something I want to repeat in a delegate signature, and a lambda such as r => Lib_XReal_Aizero(r.mpPtr, n) lets the compiler check the native call just as it does today. It also means one delegate shape covers a routine with an integer, one with a single operand and one with three operands. Passing the native methods directly would need a separate delegate type for each of those.

That choice rests on one assumption: the callback must write to the same storage that the method later returns. If Extended is a class this is trivially so, and if it is a value that merely holds a handle it is so as well. The present code already obtains mpPtr and then returns res by value, so one of these is probably the case, but the declaration of Extended is worth a quick check before merging.

For the derivatives I keep the scaling step where it is, after the native value has been obtained. It is tempting to pull the exponent into a shared method too, because both functions use two thirds of x times its square root. But they group the product differently: airy_ai_prime multiplies two thirds by x and then by the root, while airy_bi_prime first forms x times the root. In finite precision those can round differently in the last place, and exp would carry that into the result. Since returned values must not move, each formula keeps its own grouping.

One thing in airy_bi_prime can go without any such risk, and that is the abs around the exponent. The branch is entered only when x is greater than zero, so x, its square root and two thirds are all non-negative, and so is their product. Taking the absolute value never changes it. Negating the product directly says what is meant, and it removes the suggestion that a negative exponent might turn up there.

Take x equal to 4 with scaled set to true. Today airy_bi_prime computes 4 times 2, multiplies by two thirds to get about 5.333, takes the absolute value, which is again 5.333, and multiplies the native value by exp of minus that, about 0.00483. Without abs the same operations run in the same order and give the same factor. For airy_ai_prime the factor is exp of about 5.333, roughly 207, both before and after, because that expression is not touched.

Now take x equal to minus 4, again with scaled set to true. The condition x > 0 is false, so the square root of a negative number is never evaluated and the native value is returned unscaled. Zero and a NaN argument should also skip the branch, and they keep doing so because the condition itself stays. The scaled default of false stays on both derivatives as well.

For the dynamic overloads I replace the copied comment blocks with an inheritdoc reference to the matching Extended overload. The cref has to spell out the parameter types, since the method name alone is ambiguous between the two overloads. Tools that understand inheritdoc then show one text for both. The 1F1 overloads and airy_bi_prime consequently describe their return value as having extended accuracy, which fits their declared return type better.

With the body down to a single call, a braced block holding one return adds nothing, so those methods become expression-bodied. The operators on Extended already use that form, so it is not foreign to the program. I apply it to the dynamic airy_bi as well, so the forwarding overloads in the Airy region read alike. Its comment stays as it is, because the Extended version of airy_bi is in another part of the class and its documentation is a separate matter. The derivatives keep a normal block because they still have a conditional step.

Callers should notice nothing in the code they write. The dynamic log_hyperg_1f1 in another part of the class forwards converted arguments to the Extended overload here, and that signature is unchanged. An exception thrown while calling a native routine passes through the callback and out of the wrapper as before. The one new cost is a small closure and delegate per call, which is probably negligible next to the native evaluation. I write System.Action in full, so the file needs no further using directive. The new method is private but shared across the partial class, so a clash with an existing native_result has to be ruled out by a build.

Tests should pin the values and not the structure. For both derivatives I would compare scaled and unscaled results at a positive argument, zero and a negative one, requiring exact equality with the values recorded before the change. Each zero function should be checked at the same index, so that swapped native routines show up. For 1F1, a point such as a = 1, b = 3, x = 1 separates the plain, regularized and logarithmic functions, because Gamma(3) is 2 and not 1. Each dynamic overload should also agree exactly with its Extended counterpart.

@@ -5,6 +5,18 @@
     public partial class ereal
     {
         #region Special functions
+
+        /// <summary>
+        /// Creates a result, lets a native routine write to it and returns it.
+        /// </summary>
+        /// <param name="call">Call of the native routine; receives the result to write to.</param>
+        /// <returns>The result as left by the native routine.</returns>
+        private static Extended native_result(System.Action<Extended> call)
+        {
+            var res = new Extended();
+            call(res);
+            return res;
+        }
 
         #region Airy
 
@@ -15,9 +27,7 @@
         /// <param name="scaled">If true, the result is exponentially scaled.</param>
         /// <returns>Value of the function of the appropriate type.</returns>
         public static Extended airy_bi(dynamic x, bool scaled = false)
-        {
-            return airy_bi(t(x), scaled);
-        }
+            => airy_bi(t(x), scaled);
 
         /// <summary>
         /// Airy, derivative (i.e. Ai'(x)).
@@ -27,23 +37,15 @@
         /// <returns>Value of the function of the appropriate type.</returns>
         public static Extended airy_ai_prime(Extended x, bool scaled = false)
         {
-            var res = new Extended();
-            Lib_XReal_AiryAiPrime(res.mpPtr, x.mpPtr);
+            var res = native_result(r => Lib_XReal_AiryAiPrime(r.mpPtr, x.mpPtr));
             if (scaled && x > 0)
                 res *= exp(t(2) / t(3) * x * sqrt(x));
             return res;
         }
 
-        /// <summary>
-        /// Airy, derivative (i.e. Ai'(x)).
-        /// </summary>
-        /// <param name="x">Input parameter.</param>
-        /// <param name="scaled">If true, the result is exponentially scaled for positive x.</param>
-        /// <returns>Value of the function of the appropriate type.</returns>
+        /// <inheritdoc cref="airy_ai_prime(Extended, bool)"/>
         public static Extended airy_ai_prime(dynamic x, bool scaled = false)
-        {
-            return airy_ai_prime(t(x), scaled);
-        }
+            => airy_ai_prime(t(x), scaled);
 
 		/// <summary>
         /// Airy, Bi, derivative.
@@ -53,23 +55,15 @@
         /// <returns>Value of the function with extended accuracy.</returns>
         public static Extended airy_bi_prime(Extended x, bool scaled = false)
         {
-            var res = new Extended();
-            Lib_XReal_AiryBiPrime(res.mpPtr, x.mpPtr);
+            var res = native_result(r => Lib_XReal_AiryBiPrime(r.mpPtr, x.mpPtr));
             if (scaled && x > 0)
-                res *= exp(-abs(t(2) / t(3) * (x * sqrt(x))));
+                res *= exp(-(t(2) / t(3) * (x * sqrt(x))));
             return res;
         }
 
-        /// <summary>
-        /// Airy, Bi, derivative.
-        /// </summary>
-        /// <param name="x">Input parameter.</param>
-        /// <param name="scaled">If true, the result is exponentially scaled for positive x.</param>
-        /// <returns>Value of the function of the appropriate type.</returns>
+        /// <inheritdoc cref="airy_bi_prime(Extended, bool)"/>
         public static Extended airy_bi_prime(dynamic x, bool scaled = false)
-        {
-            return airy_bi_prime(t(x), scaled);
-        }
+            => airy_bi_prime(t(x), scaled);
 
 		/// <summary>
         /// Airy, zeros of Ai(z) and Ai'(z).
@@ -77,11 +71,7 @@
         /// <param name="n">Input parameter.</param>
         /// <returns>Value of the function with extended accuracy.</returns>
         public static Extended airy_ai_zero(int n)
-        {
-            var res = new Extended();
-            Lib_XReal_Aizero(res.mpPtr, n);
-            return res;
-        }
+            => native_result(r => Lib_XReal_Aizero(r.mpPtr, n));
 
 		/// <summary>
         /// Airy, zeros of Bi(z) and Bi'(z).
@@ -89,11 +79,7 @@
         /// <param name="n">Input parameter.</param>
         /// <returns>Value of the function with extended accuracy.</returns>
         public static Extended airy_bi_zero(int n)
-        {
-            var res = new Extended();
-            Lib_XReal_Bizero(res.mpPtr, n);
-            return res;
-        }
+            => native_result(r => Lib_XReal_Bizero(r.mpPtr, n));
 
         #endregion
 
@@ -107,23 +93,11 @@
         /// <param name="x">Third input parameter.</param>
         /// <returns>Value of the function with extended accuracy.</returns>
         public static Extended hyperg_1f1(Extended a, Extended b, Extended x)
-        {
-            var res = new Extended();
-            Lib_XReal_Hypergeo1F1(res.mpPtr, a.mpPtr, b.mpPtr, x.mpPtr);
-            return res;
-        }
+            => native_result(r => Lib_XReal_Hypergeo1F1(r.mpPtr, a.mpPtr, b.mpPtr, x.mpPtr));
 
-        /// <summary>
-        /// Hypergeometric function 1 F 1 (a; b; x).
-        /// </summary>
-        /// <param name="a">First input parameter.</param>
-        /// <param name="b">Second input parameter.</param>
-        /// <param name="x">Third input parameter.</param>
-        /// <returns>Value of the function of the appropriate type.</returns>
+        /// <inheritdoc cref="hyperg_1f1(Extended, Extended, Extended)"/>
         public static Extended hyperg_1f1(dynamic a, dynamic b, dynamic x)
-        {
-            return hyperg_1f1(t(a), t(b), t(x));
-        }
+            => hyperg_1f1(t(a), t(b), t(x));
 
         /// <summary>
         /// Hypergeometric function 1 F 1 regularized (a; b; x) = 1 F 1 (a; b; x) / Gamma (b)
@@ -133,23 +107,11 @@
         /// <param name="x">Third input parameter.</param>
         /// <returns>Value of the function with extended accuracy.</returns>
         public static Extended hyperg_1f1r(Extended a, Extended b, Extended x)
-        {
-            var res = new Extended();
-            Lib_XReal_Hypergeo1F1r(res.mpPtr, a.mpPtr, b.mpPtr, x.mpPtr);
-            return res;
-        }
+            => native_result(r => Lib_XReal_Hypergeo1F1r(r.mpPtr, a.mpPtr, b.mpPtr, x.mpPtr));
 
-        /// <summary>
-        /// Hypergeometric function 1 F 1 regularized (a; b; x) = 1 F 1 (a; b; x) / Gamma (b)
-        /// </summary>
-        /// <param name="a">First input parameter.</param>
-        /// <param name="b">Second input parameter.</param>
-        /// <param name="x">Third input parameter.</param>
-        /// <returns>Value of the function of the appropriate type.</returns>
+        /// <inheritdoc cref="hyperg_1f1r(Extended, Extended, Extended)"/>
         public static Extended hyperg_1f1r(dynamic a, dynamic b, dynamic x)
-        {
-            return hyperg_1f1r(t(a), t(b), t(x));
-        }
+            => hyperg_1f1r(t(a), t(b), t(x));
         
         /// <summary>
         /// Hypergeometric function 1 F 1 logarithm (a; b; x).
@@ -159,11 +121,7 @@
         /// <param name="x">Third input parameter.</param>
         /// <returns>Value of the function with extended accuracy.</returns>
         public static Extended log_hyperg_1f1(Extended a, Extended b, Extended x)
-        {
-            var res = new Extended();
-            Lib_XReal_LogHypergeo1F1(res.mpPtr, a.mpPtr, b.mpPtr, x.mpPtr);
-            return res;
-        }
+            => native_result(r => Lib_XReal_LogHypergeo1F1(r.mpPtr, a.mpPtr, b.mpPtr, x.mpPtr));
 
         #endregion
 
